Computer button setup repeats the same scan once for trap doors and again for crushers. Each walks every object, applies the chunk-or-sector scope rule, checks TechExpert inside the loop and casts to a type it never uses. I want the "is there such an object in scope" check written once, so these controls cannot drift apart. Which buttons appear, and in what order, must not change.

In DetermineButtons the trap door and crusher sections are the same loop twice. Each goes through gc.objectRealDic, matches objectName, then applies the scope rule: same startingChunk, or same startingSector when the sector is not 0. Inside that it checks the TechExpert trait, casts to TrapDoor or Crusher into a local that is never read, adds a button and breaks. The only differences are the object name and the button text. Because the trait check sits inside the loop, it runs again for every matching object when the agent lacks the trait. The duplicated scope expression is the part most likely to drift if the rule ever changes.

I'll add a small private helper that takes an object name and returns true as soon as an object with that name passes the scope rule. The two sections then become one TechExpert check that wraps two calls, adding OpenTrapDoors and then OperateCrushers in the same order as now. I'm not folding the gas vent, safe or door scans into the helper. Each of those tests a per-object state (releasedGas, locked, wasLocked/open), and the security scan has its own break-and-reset logic. Pushing predicates or callbacks into the helper for them would make it harder to read than the loops it replaces. The helper stays a plain presence check, and its comment restates the scope rule so readers don't have to go back to the door section for it.

The behaviour matches exactly. Before, a button was added only when the agent had TechExpert and at least one matching object was in scope. The break meant it was added once at most. After, the trait is checked first and the helper is only called when it holds, which gives the same yes/no result. The unused casts go away. If some object were named "TrapDoor" but was not actually a TrapDoor, the old cast could have thrown. That combination should not happen, and nothing read the cast anyway. The gas vent comment saying these controls require TechExpert stays true, because the new block still gates both buttons on that trait.

Two examples. A computer in chunk 3, sector 0, with a crusher in chunk 5, sector 0. The old loop fails the scope test (chunks differ, sector is 0), so no OperateCrushers. The helper fails the same test and returns false, so still no button. Now put the computer and a trap door both in sector 2 but in different chunks, with a TechExpert agent. The old loop matches on sector and adds OpenTrapDoors. The helper returns true and the button is added. Without TechExpert, neither version adds it.

A test should check four things. A TechExpert agent next to a trap door in the same chunk gets OpenTrapDoors. The same setup without the trait does not. A crusher in a different chunk with sector 0 offers nothing. When both a trap door and a crusher are in scope, the two buttons appear in that order and only once each, even with several of each object present.

@@ -66,6 +66,23 @@
 		}
 	}
 	
+	// Returns true when an object with this name shares our chunk, or our sector when the sector
+	// is not 0. This is the same scope rule used for every linked system below.
+	bool HasLinkedObject(string linkedObjectName)
+	{
+		foreach (KeyValuePair<int, ObjectReal> pair in gc.objectRealDic)
+		{
+			if (pair.Value.objectName == linkedObjectName)
+			{
+				if (startingChunk == pair.Value.startingChunk || (startingSector == pair.Value.startingSector && startingSector != 0))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
 	// Called when you are creating the buttons you will see when you interact with this object, you can determine which appear and what they say here
 	public override void DetermineButtons()
 	{
@@ -135,37 +152,16 @@
 			}
 		}
 		
-		// Find any trap doors in our chunk
-		foreach (KeyValuePair<int, ObjectReal> pair in gc.objectRealDic)
-		{
-			if (pair.Value.objectName == "TrapDoor")
-			{
-				if (startingChunk == pair.Value.startingChunk || (startingSector == pair.Value.startingSector && startingSector != 0))
-				{
-					if (interactingAgent.statusEffects.hasTrait("TechExpert"))
-					{
-						TrapDoor trapDoor = (TrapDoor)pair.Value;
-						buttons.Add("OpenTrapDoors");
-						break;
-					}
-				}
-			}
-		}
-		
-		// Find any crushers in our chunk
-		foreach (KeyValuePair<int, ObjectReal> pair in gc.objectRealDic)
-		{
-			if (pair.Value.objectName == "Crusher")
-			{
-				if (startingChunk == pair.Value.startingChunk || (startingSector == pair.Value.startingSector && startingSector != 0))
-				{
-					if (interactingAgent.statusEffects.hasTrait("TechExpert"))
-					{
-						Crusher crush = (Crusher)pair.Value;
-						buttons.Add("OperateCrushers");
-						break;
-					}
-				}
+		// Find any trap doors and crushers in our chunk
+		if (interactingAgent.statusEffects.hasTrait("TechExpert"))
+		{
+			if (HasLinkedObject("TrapDoor"))
+			{
+				buttons.Add("OpenTrapDoors");
+			}
+			if (HasLinkedObject("Crusher"))
+			{
+				buttons.Add("OperateCrushers");
 			}
 		}
 
